Scripts can only build a ZenColor from red, green and blue, and every color built or changed that way is fully opaque. A script therefore cannot ask for a half-transparent color, and the only way to see how transparent a color is goes through the WPF Color, which is hidden from COM.

Let scripts create a color with a chosen opacity, change all four channels of an existing color, and read its opacity directly. Out-of-range integers should be rejected when a color is created, as they are now. Existing RGB calls must keep producing opaque colors.

ZenColor wraps a WPF Color, and that struct always has an alpha channel. The public ways of filling it ignore that channel. Both the integer FromRgb and SetRgb go through Color.FromRgb, which fixes alpha at 255, and the comment in SetRgb says as much: calling it on a transparent color makes the color opaque. So a script can have a fully transparent color by leaving a new ZenColor unset, or an opaque one, but it has no direct call for anything in between.

Reading is awkward as well. Core returns the whole media Color, but it is marked as an advanced member and as ComVisible(false), so a COM client cannot use it to find out the alpha. Graphics hand out ZenColor objects built from their stroke, fill and foreground brushes, so a script can probably receive a partly transparent color that it has no convenient way to recognise.

I want three small members that cover creating, changing and reading. FromArgb creates a color from four channels, SetArgb replaces the four channels of an existing instance, and Alpha returns the alpha byte. The names and the a, r, g, b parameter order follow Color.FromArgb in WPF, so anyone who knows that type can guess them. The alternative is an extra alpha parameter on FromRgb and SetRgb, but that makes the names misleading and adds overloads to a method that already has a byte form and an int form. I prefer to leave the RGB members exactly as they are.

FromArgb needs only one overload, taking ints. Byte arguments widen to int implicitly, so a byte version would add nothing. The range check matters, though: the integer FromRgb lets 0 to 255 through and throws for 256 or -1 instead of wrapping, and the new method has to be just as strict. I use System.Convert.ToByte for that. It throws an OverflowException for a value outside the byte range, which is also what byte.Parse throws for the text of such a number, so a script that catches the error from one method can catch it from the other. It also avoids the detour through decimal text. I do not rewrite the existing method to match, because its behaviour is already right.

SetArgb takes bytes, as SetRgb does, so there is no range for it to check. It assigns the whole Color in one step. Alpha stays read-only: with SetArgb available, a setter would be a second way to change the same state. The property returns this.mediaColor.A, so it reflects whichever member set the color last.

Two inputs show the difference. FromRgb(255, 0, 0) gives A=255, R=255, G=0, B=0 today and keeps doing so. There is currently no equivalent call for the same red at about half opacity; with the new method, FromArgb(128, 255, 0, 0) gives A=128, R=255, G=0, B=0, and Alpha then reads 128. If SetRgb(255, 0, 0) is called on that object, Alpha goes back to 255, which is the documented SetRgb behaviour and should not change.

One limit remains outside this class. The Python generator and the image analysis setting write colors into script text as ZenColor.FromRgb with three channels, so a partly transparent color still comes back opaque from recorded or generated code. That text stays valid, and changing it is a separate decision. Whether every consumer of Core respects alpha, for example when drawing into an image, also still has to be checked.

A test should pin down that FromArgb places each channel correctly, using four different values so that a swapped order shows up. It should accept 0 and 255 and expect an OverflowException for 256 and -1 in each position. It should also check that SetArgb changes an existing instance, that Alpha is 0 on a new ZenColor, and that FromRgb and SetRgb still yield 255. The comment at the top lists what can set the color, so it has to mention the new members too.

@@ -1,6 +1,8 @@
 /*
- * Wraps one mutable WPF Color that stays transparent until the internal constructor, FromRgb or
- * SetRgb sets it, and exposes that Color as Core. Two internal helpers turn a ZenColor into a new
+ * Wraps one mutable WPF Color that stays transparent until the internal constructor, FromRgb,
+ * FromArgb, SetRgb or SetArgb sets it, and exposes that Color as Core and its opacity as Alpha.
+ * The Rgb members always give an opaque color, while the Argb members take the alpha from the
+ * caller. Two internal helpers turn a ZenColor into a new
  * SolidColorBrush and read a brush back into a new ZenColor. The read-back falls back to red for
  * any brush that is not solid.
  */
@@ -35,6 +37,13 @@
             get { return this.mediaColor; }
         }
         /// <summary>
+        /// Gets the alpha channel of the color, from 0 (transparent) to 255 (opaque).
+        /// </summary>
+        public byte Alpha
+        {
+            get { return this.mediaColor.A; }
+        }
+        /// <summary>
         /// Creates a color from RGB values.
         /// </summary>
         /// <param name="r">The r.</param>
@@ -56,6 +65,23 @@
             // pass through unchanged, while 256 or -1 throw instead of wrapping.
             return new ZenColor( System.Windows.Media.Color.FromRgb( byte.Parse( r.ToString() ), byte.Parse( g.ToString() ), byte.Parse(b.ToString() ) ) );
         }
+        /// <summary>
+        /// Creates a color from an alpha value and RGB values.
+        /// </summary>
+        /// <param name="a">The alpha, from 0 (transparent) to 255 (opaque).</param>
+        /// <param name="r">The r.</param>
+        /// <param name="g">The g.</param>
+        /// <param name="b">The b.</param>
+        public static ZenColor FromArgb(int a, int r, int g, int b)
+        {
+            // Convert.ToByte throws an OverflowException outside 0 to 255, so a wrong value is
+            // rejected here just as it is in FromRgb.
+            return new ZenColor(System.Windows.Media.Color.FromArgb(
+                System.Convert.ToByte(a),
+                System.Convert.ToByte(r),
+                System.Convert.ToByte(g),
+                System.Convert.ToByte(b)));
+        }
        
 
         /// <summary>
@@ -69,6 +95,18 @@
              // Color.FromRgb fixes alpha at 255, so calling this on a transparent color makes it
              // opaque.
              this.mediaColor = System.Windows.Media.Color.FromRgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Sets the alpha and the RGB of the color.
+        /// </summary>
+        /// <param name="a">The alpha, from 0 (transparent) to 255 (opaque).</param>
+        /// <param name="r">The r.</param>
+        /// <param name="g">The g.</param>
+        /// <param name="b">The b.</param>
+        public void SetArgb(byte a, byte r, byte g, byte b)
+        {
+             this.mediaColor = System.Windows.Media.Color.FromArgb(a, r, g, b);
         }
 
         internal static System.Windows.Media.SolidColorBrush FromZenColorToBrush(ZenColor value)
